The admin user list can only be paged through in full, and the only count available is the total number of accounts. On a back office with many administrators there is no way to find an account by part of its user name, nickname or e-mail, or to list only the locked or active ones. Searching and status filtering should happen in the data layer, with a matching count so the page can show how many accounts fit. Names containing characters such as underscores must match literally. The existing list and count must keep working as they do now.

The list side of this class is small. GetList hands the table name, the page number and the page size to base.PageList with an empty condition and null parameters, and returns whatever rows come back through ToList.ToAdminUser. GetCount runs a bare SELECT COUNT(*) over XY_AdminUser. Neither method takes any filter. A screen that wants "accounts whose name contains ali" or "only locked accounts" would have to fetch page after page and filter in memory, and its count would still be wrong.

Status is already meaningful in this file. The comment in UpdateStatus says that 0 is what Business.Login treats as locked, and UpdateStatus writes 1 or 0. Filtering by Status is therefore a natural question for an administrator to ask. The other useful filter is free text over the three human-readable columns: UserName, NickName and EMail.

My first thought is to reuse base.PageList and pass it a condition string and parameters instead of "" and null. I prefer not to rely on that. I do not know whether PageList expects the condition with or without a leading WHERE, how it orders rows, or whether its pageCount is a page count or a row count. All of that would still have to be checked in the base class. I would also be building a condition for SQL I cannot read. A self-contained query in this class keeps the ordering and the paging rule in one place where they can be read. The SQL already uses GetDate(), ISNULL and square-bracket quoting, which shows it targets SQL Server, so a ROW_NUMBER() OVER (ORDER BY ID DESC) subquery is a fair choice. Newest accounts come first.

I will add overloads rather than change the existing methods. Business calls GetList(pageID, 15, ref pageCount) and GetCount() with no arguments. The new GetCount(string keyword, int status) and GetList(int pageID, int pageSize, string keyword, int status, ref int recordCount) have different arities, so overload resolution for the old calls does not change. The old methods keep their SQL and their PageList call exactly as they are.

On the new list I name the out value recordCount, and it holds the number of matching rows, not pages. Since I am not sure what PageList puts into pageCount, inventing a second page-count convention could easily disagree with the first. A row count is unambiguous, and a caller divides by the page size itself. The count comes from the filtered GetCount, so both methods share one definition of "matching". When that count is 0 the list returns an empty List<AdminUserInfo> without running the paging query.

Both overloads need the same WHERE clause, so a private BuildSearchCondition(keyword, status, out parameters) builds it once. It returns either "" or a string starting with " WHERE ", and it fills a DbParameter array. If there are no filters the array is empty, never null. ExecuteScalar is already called in this file with new DbParameter[0], so an empty array is a known-good shape. I then copy the array into a List<DbParameter> to append the paging parameters. The keyword goes in as @Keyword and the status as @Status, both through base.MakeInParam, the same way every other text value in this class is passed.

The keyword rule works like this. A null, empty or all-blank keyword adds no clause. Otherwise it is trimmed and matched with LIKE against UserName, NickName or EMail, with the three tests joined by OR and placed in parentheses so a status test can be joined with AND. Because the keyword is matched inside LIKE, characters like % and _ would act as wildcards. A search for "a_b" would then also find "axb", and a search for a bare "%" would return everything. An EscapeLike helper prefixes backslash, %, _ and [ with a backslash, and every LIKE carries ESCAPE '\'. In C# that is written '\\' inside the string. The parameter size is the length of the final pattern, so escaping never truncates it.

For status, the simplest "no filter" marker is a negative value. Stored statuses are 0, 1 or whatever Add, Edit or EditNoPassWord wrote from info.Status, and nothing in this class produces a negative one. I expose public const AnyStatus = -1 so callers do not pass a magic number. The condition is status >= 0, which means any negative value also works as "any".

Paging bounds use 1-based pages, as the existing pageID parameter suggests. A pageID below 1 becomes 1, and a pageSize below 1 becomes 1, so the BETWEEN range is never inverted or empty by accident. StartRow is (pageID - 1) * pageSize + 1 and EndRow is pageID * pageSize. I compute both as long and pass them as DbType.Int64. ROW_NUMBER returns bigint, and a very large pageID multiplied by the page size could overflow Int32.

Here is one example. Take keyword "a_ice", status AnyStatus, page 1 and size 15, against a table holding "alice". Today there is no call that can express this at all. With the new lines the pattern becomes "%a\_ice%". The condition is " WHERE (UserName LIKE @Keyword ESCAPE '\' OR NickName LIKE @Keyword ESCAPE '\' OR EMail LIKE @Keyword ESCAPE '\')". The underscore must match itself, so "alice" is not found, recordCount is 0 and the result is an empty list.

A second example is keyword "  ali ", status 0, page 2 and size 15. The keyword is trimmed to "ali" and the pattern is "%ali%". The condition adds " AND [Status] = @Status" with @Status set to 0. @StartRow is 16 and @EndRow is 30, so rows 16 to 30 of the locked accounts containing "ali" come back, ordered from the highest ID down.

One side effect is that the subquery selects *, plus a RowNum column, into the DataTable. ToList.ToAdminUser probably maps by column name, so an extra column should be ignored. That still has to be checked in the mapper. There is also a small window between the count and the page query in which rows can change. For an admin list, a count that is off by one in that moment is acceptable, and the existing PageList probably has the same property. I need using System.Text for the StringBuilder in the list query and in EscapeLike. The header comment gets one sentence about the filtered overloads.

A test should pin several things down. A search for part of "alice" finds it through any of the three columns. A keyword containing _ or % only matches literally. Status 0 returns only locked rows and AnyStatus returns all of them. recordCount equals GetCount(keyword, status). Page 2 starts where page 1 ends, with no overlap. A blank keyword with AnyStatus gives the same total as the old GetCount(). The existing tests for Exists and Login are unaffected.

@@ -4,6 +4,8 @@
  * changed. Text values go in as typed parameters, while the id lists for status and delete are
  * spliced into IN clauses only after matching Regexs.IDS. Login matches on the already hashed
  * password, and UpdateLoginState then records the count, times, GUID and IP for that user name.
+ * The GetCount and GetList overloads taking a keyword and a status search the table, passing the
+ * keyword and status as parameters and matching the keyword literally.
  */
 namespace TallaTor.DAL
 {
@@ -13,10 +15,17 @@
     using System.Data.Common;
     using System.Framework;
     using System.Framework.Converter;
+    using System.Text;
     using TallaTor.Entity;
    
     public class AdminUser : DataBase
     {
+        /// <summary>
+        /// Status filter value for the search overloads that matches every account; any
+        /// negative status behaves the same way.
+        /// </summary>
+        public const int AnyStatus = -1;
+
         /// <summary>
         /// AddTime comes from the application clock rather than the database, and Code is taken
         /// from info.Code. Returns true when at least one row was inserted.
@@ -82,6 +91,17 @@
             return ConverterObjcet.ToInt(base.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM XY_AdminUser ", new DbParameter[0]), 0);
         }
 
+        /// <summary>
+        /// Counts the accounts that the GetList overload with the same keyword and status would
+        /// page through.
+        /// </summary>
+        public int GetCount(string keyword, int status)
+        {
+            DbParameter[] commandParameters;
+            string commandText = "SELECT COUNT(*) FROM XY_AdminUser" + this.BuildSearchCondition(keyword, status, out commandParameters);
+            return ConverterObjcet.ToInt(base.ExecuteScalar(CommandType.Text, commandText, commandParameters), 0);
+        }
+
         public bool UpdateStatus(string ids, int value)
         {
             // Checked again here because ids is placed into the SQL text; null, empty or
@@ -121,6 +141,62 @@
             // fills pageCount.
             DataTable dt = base.PageList("XY_AdminUser", pageID, pageSize, "", null, ref pageCount);
             return ToList.ToAdminUser(dt);
+        }
+
+        /// <summary>
+        /// Pages through the accounts whose UserName, NickName or EMail contains keyword and whose
+        /// Status equals status, highest ID first. A null or blank keyword, or a negative status
+        /// such as AnyStatus, leaves that part unfiltered. pageID starts at 1. recordCount receives
+        /// the number of matching rows, not the number of pages.
+        /// </summary>
+        public List<AdminUserInfo> GetList(int pageID, int pageSize, string keyword, int status, ref int recordCount)
+        {
+            if (pageID < 1)
+            {
+                pageID = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = 1;
+            }
+            recordCount = this.GetCount(keyword, status);
+            if (recordCount == 0)
+            {
+                return new List<AdminUserInfo>();
+            }
+            DbParameter[] searchParameters;
+            string condition = this.BuildSearchCondition(keyword, status, out searchParameters);
+            StringBuilder commandText = new StringBuilder();
+            commandText.Append("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) AS RowNum FROM XY_AdminUser");
+            commandText.Append(condition);
+            commandText.Append(") AS T WHERE T.RowNum BETWEEN @StartRow AND @EndRow ORDER BY T.RowNum");
+            List<DbParameter> commandParameters = new List<DbParameter>(searchParameters);
+            commandParameters.Add(base.MakeInParam("@StartRow", DbType.Int64, ((long)(pageID - 1) * pageSize) + 1));
+            commandParameters.Add(base.MakeInParam("@EndRow", DbType.Int64, (long)pageID * pageSize));
+            return ToList.ToAdminUser(base.ExecuteDataTable(CommandType.Text, commandText.ToString(), commandParameters.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the search overloads: "" when nothing filters,
+        /// otherwise text starting with " WHERE ". parameters is never null.
+        /// </summary>
+        private string BuildSearchCondition(string keyword, int status, out DbParameter[] parameters)
+        {
+            List<string> clauses = new List<string>();
+            List<DbParameter> list = new List<DbParameter>();
+            if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+            {
+                string pattern = "%" + EscapeLike(keyword.Trim()) + "%";
+                clauses.Add("(UserName LIKE @Keyword ESCAPE '\\' OR NickName LIKE @Keyword ESCAPE '\\' OR EMail LIKE @Keyword ESCAPE '\\')");
+                list.Add(base.MakeInParam("@Keyword", DbType.String, pattern.Length, pattern));
+            }
+            if (status >= 0)
+            {
+                clauses.Add("[Status] = @Status");
+                list.Add(base.MakeInParam("@Status", DbType.Int32, status));
+            }
+            parameters = list.ToArray();
+            return (clauses.Count == 0) ? "" : (" WHERE " + string.Join(" AND ", clauses.ToArray()));
         }
 
         public AdminUserInfo Login(string userName, string passWord)
@@ -141,5 +217,23 @@
             return (base.ExecuteNonQuery(CommandType.Text, commandText, commandParameters) > 0);
         }
 
+        /// <summary>
+        /// Prefixes the LIKE wildcards and the escape character itself with a backslash so the
+        /// keyword matches literally under ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '%' || c == '_' || c == '[')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
     }
 }
